The check that tells whether a production run has its necessary replenishments says yes too easily. It is satisfied as soon as every listed product has any stock at all, even when the stock is far below the quantity needed. It also says yes when the egg product for a supply cannot be determined, because that supply then never shows up in the list. The check should say yes only when stock covers each required quantity and every relevant egg supply could be matched to a product. The calculated replenishment list itself must stay as it is.

HasNecessaryReplenishmentsAsync promises to tell whether sufficient stock is available, but the only thing it asks of each row is Stock > 0. The quantity on the row is never consulted. A run that needs a thousand trays and has one in the origin location passes exactly like a run with a full pallet, so the answer is closer to "something is there" than to "there is enough".

There is a second way to a false yes, and it sits in the egg lookup. A supply's egg product is accepted only when products.Count == 1. With zero or several matches the supply is skipped and no egg row is produced for it. All then runs over a list in which the problem has no representation, and if nothing else is in the list it is trivially true. Not knowing which eggs are needed ends up being read as needing none, which is the worst direction for a readiness check to fail in.

For the first part I compare Stock with Quantity and keep the existing Stock > 0 test beside it. Replacing one with the other would be wrong: egg rows probably reach the check with a quantity of 0, since no real egg demand is worked out, and 0 >= 0 would let a run with no eggs through. With both conditions, an egg row with no stock still fails as it does today, and rows that only show spare stock, which should have a quantity of 0 and positive stock, still pass.

For the second part the check needs a fact that the list cannot carry. Throwing on an unresolved supply would be simple, but the production run page and the production run service both call CalculateReplenishmentsAsync directly, and they would start failing where they now get a list. Adding a placeholder row is no better, because a row needs a product and there is none to name. So I move the calculation into a private method that returns the list together with a flag, and leave CalculateReplenishmentsAsync as a thin wrapper that hands back only the list. Its signature, its contents and the exceptions seen on awaiting it do not change.

The flag is set only at the point where the product count is not exactly one. That makes zero matches and ambiguous matches behave alike, which fits: in neither case can anyone say whose stock to look at. One unresolved supply is enough to make the answer no, even if every other supply resolves. The existing comment there says such supplies are skipped silently, and that stops being true, so it has to be reworded as well.

Take a material row with Quantity 1000 and Stock 50. Today 50 > 0 holds and the check returns true; with the new condition 50 >= 1000 is false and it returns false. With Stock 1000 it returns true both before and after, because exact cover counts as enough. Take next a supply whose filter finds two products, next to one material row that is well stocked. Today only the material row is examined and the result is true; now the flag is set and the result is false, while CalculateReplenishmentsAsync still returns the same single row.

Anyone calling the check will see false in cases that used to give true, and that is the intent. It does not explain which product is short or which supply is unresolved; the return type is a plain bool and I leave it so. The optional product ID is passed on unchanged, so a check for one product of the run keeps its narrowing.

Tests should pin stock just below, exactly at and above the quantity, and an egg row with zero stock that must still fail. They should also cover a supply with no matching product and one with two, each expecting false from the check and an unchanged list without an exception from the calculation. A supply with exactly one stocked match should keep returning true, so that the flag is shown not to fire on the ordinary path.

@@ -27,9 +27,21 @@
 
     /// <summary>
     /// Determines whether sufficient stock is available in the production run's origin location for all its defined replenishments (eggs and consumables).
+    /// Returns false as well when the egg product of a relevant supply cannot be determined.
     /// </summary>
     public async Task<bool> HasNecessaryReplenishmentsAsync(ProductionRunModel productionRunModel, Guid? productionRunProductId = null)
-        => (await CalculateReplenishmentsAsync(productionRunModel, productionRunProductId)).All(r => r.Stock > 0);
+    {
+        var (replenishments, hasUnresolvedEggSupply) = await ResolveReplenishmentsAsync(productionRunModel, productionRunProductId);
+
+        // An unresolved egg supply has no row in the list, so the rows alone cannot prove that
+        // everything needed is in stock.
+        if (hasUnresolvedEggSupply)
+            return false;
+
+        // Raw egg rows carry a quantity of 0, so some stock is demanded on top of covering the
+        // quantity; otherwise a run without any eggs would pass.
+        return replenishments.All(r => r.Stock > 0 && r.Stock >= r.Quantity);
+    }
 
     /// <summary>
     /// Calculates all product replenishments (eggs and consumables) needed for a production run based on the grader configuration.
@@ -37,6 +49,14 @@
     /// <param name="productionRunModel">The production run model.</param>
     /// <returns>List of replenishment requirements for all products.</returns>
     public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel, Guid? productionRunProductId = null)
+        => (await ResolveReplenishmentsAsync(productionRunModel, productionRunProductId)).Replenishments;
+
+    /// <summary>
+    /// Builds the replenishment list and reports whether any relevant egg supply could not be matched to exactly one product.
+    /// </summary>
+    private async Task<(List<ProductionReplenishmentModel> Replenishments, bool HasUnresolvedEggSupply)> ResolveReplenishmentsAsync(
+        ProductionRunModel productionRunModel,
+        Guid? productionRunProductId)
     {
         // Only the grader's track lane mappings define zones, so a run without a grader cannot be
         // resolved at all.
@@ -74,6 +94,9 @@
         var rawEggProductType = (await _productTypeService.GetAllAsync()).First(pt => pt.Code == "rawegg");
 
         var replenishments = new List<ProductionReplenishmentModel>();
+
+        // Set when an egg supply is left out of the list because its product is unknown or ambiguous.
+        var hasUnresolvedEggSupply = false;
 
         // A null origin location passes a null LocationId into the filter; what that returns is
         // decided by the inventory service.
@@ -112,8 +135,13 @@
                     var products = await _productService.GetAllAsync(filter, ["ProductType"]);
 
                     // The product is resolved only when exactly one match exists; zero or several
-                    // matches silently skip this supply, so no egg row appears for it.
-                    if (products.Count == 1)
+                    // matches add no egg row for this supply, so it is flagged to keep the missing
+                    // row from being read as "nothing needed".
+                    if (products.Count != 1)
+                    {
+                        hasUnresolvedEggSupply = true;
+                    }
+                    else
                     {
                         var product = products.First();
                         // Several supplies sharing the same production system resolve to one
@@ -290,6 +318,6 @@
             }
         }
 
-        return replenishments;
+        return (replenishments, hasUnresolvedEggSupply);
     }
 }
